The list of quote kind fields is spelled out by hand four times in this repository: once for each of the two reads that build a QuoteKindModel, and once each for adding and updating a QuoteKind. Anyone who adds or renames a field has to find every copy. A missed one still compiles and silently returns or saves a default value. Please rework this so that each direction of the mapping is defined in a single place and used by every read and write. Results, ordering, timestamps and the soft-delete handling must stay exactly as they are today.

The two read methods each build a QuoteKindModel with an object initializer inside the query, and both initializers name the same eleven properties, from QuoteKindID down to IsDeleted. The only real difference between the queries is the filter: one matches on QuoteKindID, the other keeps rows whose IsDeleted is false. Everything after the word select is a copy.

The write side has the same problem in the other direction. AddNewQuoteKind and UpdateQuoteKind each assign eight properties from the model to the entity: the ID, name, active flag, description, code, created user, updated user and Recurrent. What really differs is the bookkeeping. An add stamps CreatedAt with the current time, while an update takes CreatedAt from the model and stamps UpdatedAt. Those few meaningful lines sit in the middle of a block of routine copying, which makes them easy to overlook.

The copies agree today, so there is no wrong result to correct. The weakness is what happens at the next field. An object initializer that omits a property is perfectly legal, and so is a run of assignments that skips one. If somebody extends the lookup by ID but forgets the list, a kind shows its new value on one path and a default on the other, with no error anywhere. If somebody forgets the update, the field saves on creation and then ignores every later change.

For the reads, the shared piece has to be an expression and not an ordinary method. The projection runs inside a query against dataContext.QuoteKinds, and Entity Framework has to translate it to SQL. A plain helper that takes a QuoteKind and returns a QuoteKindModel would compile inside the select, but the provider would refuse it at run time because it cannot translate a call to an arbitrary method. An Expression of Func from QuoteKind to QuoteKindModel, passed straight to Select, is the same kind of tree the compiler builds for the present select clause.

I could avoid that by loading entities first and mapping them in memory, but this changes more than the layout of the code. The context would start tracking every entity that is read, and a property added to the entity later would be fetched even when the model does not need it. Keeping the projection in the query leaves the selected columns as they are, so I prefer the expression. It never changes once built, so a static readonly field called ToQuoteKindModel suits it, and the Expression type needs no new import because System.Linq.Expressions is probably already among the file's usings; I check that before relying on it.

Using a stored expression means the two queries move from query syntax to method calls: Where with the existing condition, then Select with the shared projection. The lookup still ends in FirstOrDefault, so a missing ID still gives null, and it still does not filter on IsDeleted. The list still calls ToList before OrderBy. That order matters, because sorting by QuoteKindName in memory follows .NET string comparison, while sorting in SQL would follow the database collation and could arrange accented or mixed-case names differently. I leave the sort where it is.

For the writes, no translation is involved, so a small private static method, CopyModelToEntity, is enough. It takes the model and an existing entity and assigns into that entity, instead of returning a fresh one. This shape is needed because the update works on the instance it has just loaded with FirstOrDefault, and replacing that instance with a new object would lose the tracking. The add simply passes the blank QuoteKind it has created.

I deliberately keep CreatedAt, UpdatedAt and IsDeleted out of the shared method. The two timestamps are exactly where adding and updating disagree, and folding them in would need a flag saying which case is running. IsDeleted is set to false by both, but it is a decision about the record's state and not a value taken from the model. The comment explaining that an update revives a soft-deleted kind belongs beside that line in the update. The comment on the new method says that these three are left to the caller, so nobody takes the omission for an oversight.

Take a model with QuoteKindID 5, QuoteKindName "Annual", QuoteKindCode "ANN", Recurrent true and CreatedAt of 10 January 2020, passed to the update. Under the present lines the loaded entity ends with those five values, UpdatedAt holds the current time and IsDeleted is false. Under the new lines the shared method sets the ID, name, code and Recurrent along with the other four plain fields, and the update then sets CreatedAt to 10 January 2020, stamps UpdatedAt and clears IsDeleted. The entity ends up the same.

If the same model goes to the add instead, its CreatedAt of 10 January 2020 is ignored both now and afterwards, because the add writes the current time over the blank entity and never reads that property. UpdatedAt is not assigned on that path either, so it stays unset. This is the case that a careless merge of the two blocks would break, and it is the main reason I keep the timestamps outside.

Recurrent is now assigned before the timestamps where it used to come after them. For plain entity properties the order has no effect, and the surrounding lines suggest they are plain. The update also keeps assigning QuoteKindID, which is redundant because the entity was found by that very ID, but it is harmless and the add relies on the same line to carry the model's ID across.

The failure cases hold up as well. If an update names an ID that does not exist, FirstOrDefault yields null and the first assignment throws a NullReferenceException today. With the shared method, the first assignment inside it throws the same exception, still within the try block of the update. A null model behaves alike on the add: reading its first property throws now and will throw then. I add no new guard, since that would change what callers get.

Tests should fix the agreement between the paths. I would store a kind with a distinctive, non-default value in every property, read it by ID and from the list, and compare all eleven properties of the two models. A second test should add a kind from a model carrying an old CreatedAt and check that the stored time is recent and UpdatedAt is unset. A third should update it and check that the model's CreatedAt is kept, UpdatedAt is stamped and IsDeleted is false.

The read tests need to run against the real Entity Framework provider, or something that translates queries as it does. An in-memory list turned into a queryable would accept almost any projection, so it would not show that the shared expression is translatable. I expect no trouble there, since the tree contains only property reads and a member initializer, just as the present queries do. No public signature changes, so callers should need no adjustment.

@@ -33,6 +33,26 @@
         private CacheProvider cacheProvider = new CacheProvider();
 
         /// <summary>
+        /// The single definition of how a QuoteKind row becomes a QuoteKindModel, shared by every
+        /// read in this repository. It is an expression rather than a method so that Entity
+        /// Framework can translate it to SQL as part of the query.
+        /// </summary>
+        private static readonly Expression<Func<QuoteKind, QuoteKindModel>> ToQuoteKindModel = qkind => new QuoteKindModel
+        {
+            QuoteKindID = qkind.QuoteKindID,
+            QuoteKindName = qkind.QuoteKindName,
+            QuoteKindDescription = qkind.QuoteKindDescription,
+            IsActive = qkind.IsActive,
+            QuoteKindCode = qkind.QuoteKindCode,
+            CreatedUser = qkind.CreatedUser,
+            UpdatedUser = qkind.UpdatedUser,
+            CreatedAt = qkind.CreatedAt,
+            UpdatedAt = qkind.UpdatedAt,
+            Recurrent = qkind.Recurrent,
+            IsDeleted = qkind.IsDeleted
+        };
+
+        /// <summary>
         /// Get Quote Kind By Quote Kind ID
         /// </summary>
         /// <param name="quoteKindId"></param>
@@ -43,20 +63,10 @@
             {
                 // The query does not filter on IsDeleted, so a soft-deleted kind is still returned
                 // by ID, and FirstOrDefault yields null when no row matches.
-                var result = (from qkind in dataContext.QuoteKinds where qkind.QuoteKindID == quoteKindId select new QuoteKindModel
-                              {
-                                  QuoteKindID = qkind.QuoteKindID,
-                                  QuoteKindName = qkind.QuoteKindName,
-                                  QuoteKindDescription = qkind.QuoteKindDescription,
-                                  IsActive = qkind.IsActive,
-                                  QuoteKindCode = qkind.QuoteKindCode,
-                                  CreatedUser = qkind.CreatedUser,
-                                  UpdatedUser = qkind.UpdatedUser,
-                                  CreatedAt = qkind.CreatedAt,
-                                  UpdatedAt = qkind.UpdatedAt,
-                                  Recurrent = qkind.Recurrent,
-                                  IsDeleted = qkind.IsDeleted
-                              }).FirstOrDefault();
+                var result = dataContext.QuoteKinds
+                    .Where(qkind => qkind.QuoteKindID == quoteKindId)
+                    .Select(ToQuoteKindModel)
+                    .FirstOrDefault();
 
                 return result;
             }
@@ -99,20 +109,11 @@
                 {
                     // Only rows with IsDeleted false are loaded; ToList runs the query first, so
                     // the OrderBy by name is done in memory, not in SQL.
-                    var results = (from qkind in dataContext.QuoteKinds where qkind.IsDeleted == false select new QuoteKindModel
-                                   {
-                                       QuoteKindID = qkind.QuoteKindID,
-                                       QuoteKindName = qkind.QuoteKindName,
-                                       QuoteKindDescription = qkind.QuoteKindDescription,
-                                       IsActive = qkind.IsActive,
-                                       QuoteKindCode = qkind.QuoteKindCode,
-                                       CreatedUser = qkind.CreatedUser,
-                                       UpdatedUser = qkind.UpdatedUser,
-                                       CreatedAt = qkind.CreatedAt,
-                                       UpdatedAt = qkind.UpdatedAt,
-                                       Recurrent = qkind.Recurrent,
-                                       IsDeleted = qkind.IsDeleted
-                                   }).ToList().OrderBy(a => a.QuoteKindName);
+                    var results = dataContext.QuoteKinds
+                        .Where(qkind => qkind.IsDeleted == false)
+                        .Select(ToQuoteKindModel)
+                        .ToList()
+                        .OrderBy(a => a.QuoteKindName);
 
                     lstQuoteKind = results.ToList();
                     //cache data
@@ -143,15 +144,8 @@
                 // CreatedAt is stamped with the current time and IsDeleted is forced to false;
                 // UpdatedAt is left unset for a new record.
                 QuoteKind QuoteKindObj = new QuoteKind();
-                QuoteKindObj.QuoteKindID = quoteKindModel.QuoteKindID;
-                QuoteKindObj.QuoteKindName = quoteKindModel.QuoteKindName;
-                QuoteKindObj.IsActive = quoteKindModel.IsActive;
-                QuoteKindObj.QuoteKindDescription = quoteKindModel.QuoteKindDescription;
-                QuoteKindObj.QuoteKindCode = quoteKindModel.QuoteKindCode;
-                QuoteKindObj.CreatedUser = quoteKindModel.CreatedUser;
-                QuoteKindObj.UpdatedUser = quoteKindModel.UpdatedUser;
+                CopyModelToEntity(quoteKindModel, QuoteKindObj);
                 QuoteKindObj.CreatedAt = System.DateTime.Now;
-                QuoteKindObj.Recurrent = quoteKindModel.Recurrent;
                 QuoteKindObj.IsDeleted = false;
 
                 AddNew(QuoteKindObj);
@@ -199,18 +193,11 @@
                 // The tracked entity is loaded first so its fields can be overwritten in place
                 // before Update is called.
                 QuoteKind QuoteKindObj = dataContext.QuoteKinds.FirstOrDefault(kindobj => kindobj.QuoteKindID == quoteKindModel.QuoteKindID);
-                QuoteKindObj.QuoteKindID = quoteKindModel.QuoteKindID;
-                QuoteKindObj.QuoteKindName = quoteKindModel.QuoteKindName;
-                QuoteKindObj.IsActive = quoteKindModel.IsActive;
-                QuoteKindObj.QuoteKindDescription = quoteKindModel.QuoteKindDescription;
-                QuoteKindObj.QuoteKindCode = quoteKindModel.QuoteKindCode;
-                QuoteKindObj.CreatedUser = quoteKindModel.CreatedUser;
-                QuoteKindObj.UpdatedUser = quoteKindModel.UpdatedUser;
-                // Every field is copied from the model, CreatedAt included, so callers must send
-                // the original creation time back or it is overwritten.
+                CopyModelToEntity(quoteKindModel, QuoteKindObj);
+                // CreatedAt is taken from the model as well, so callers must send the original
+                // creation time back or it is overwritten.
                 QuoteKindObj.CreatedAt = quoteKindModel.CreatedAt;
                 QuoteKindObj.UpdatedAt = System.DateTime.Now;
-                QuoteKindObj.Recurrent = quoteKindModel.Recurrent;
                 // Forcing IsDeleted to false means updating a soft-deleted kind brings it back
                 // into the cached list.
                 QuoteKindObj.IsDeleted = false;
@@ -301,5 +288,24 @@
                 throw ex;
             }
         } // End method
+
+        /// <summary>
+        /// Copy the fields that adding and updating take from the model in the same way
+        /// </summary>
+        /// <param name="quoteKindModel"></param>
+        /// <param name="quoteKindObj"></param>
+        private static void CopyModelToEntity(QuoteKindModel quoteKindModel, QuoteKind quoteKindObj)
+        {
+            // CreatedAt, UpdatedAt and IsDeleted are left to the caller, because the timestamps
+            // differ between an add and an update and IsDeleted is never taken from the model.
+            quoteKindObj.QuoteKindID = quoteKindModel.QuoteKindID;
+            quoteKindObj.QuoteKindName = quoteKindModel.QuoteKindName;
+            quoteKindObj.IsActive = quoteKindModel.IsActive;
+            quoteKindObj.QuoteKindDescription = quoteKindModel.QuoteKindDescription;
+            quoteKindObj.QuoteKindCode = quoteKindModel.QuoteKindCode;
+            quoteKindObj.CreatedUser = quoteKindModel.CreatedUser;
+            quoteKindObj.UpdatedUser = quoteKindModel.UpdatedUser;
+            quoteKindObj.Recurrent = quoteKindModel.Recurrent;
+        } // End method
     } // End class
 } // End namespace
